When firmware carries the Ezairo WDRC acclimatisation module but no WDRC module, we still report the acclimatisation module as consumed, although no properties can be built for it. Anyone relying on the consumed modules is told it is handled when it is not. In that case, please leave the acclimatisation module unclaimed. Firmware that has both modules must be reported as it is today.

GetConsumedModuleNumbers asks a single question before it claims module 42: whether IsWdrcAcclimatisationSupported accepts the firmware. That check looks only at the acclimatisation module and its version. CreateProperties needs more. It also looks up EzairoWdrcModuleNumber and returns NoProperties when that lookup gives null, because the channel and knee point counts come only from the WDRC variant. So the two answers can disagree: the definition claims a module for which it then offers nothing.

Take firmware that lists module 42 at an accepted version but has no WDRC module. Today GetConsumedModuleNumbers gives an array holding 42, while CreateProperties gives NoProperties. With the extra condition the first call gives NoModulesConsumed, so both say the same thing. For firmware that lists both modules, the new condition passes and the result is still the array holding 42. Firmware whose acclimatisation module is missing or of another version already leaves at the first check, and that stays so.

I want the presence question in its own small helper, IsWdrcPresent, rather than inside IsWdrcAcclimatisationSupported. The existing helper speaks about module 42 and its version, and widening it would turn the null check in CreateProperties into a branch that never fires, while that method still needs the looked-up module info for its variant. The other route would be to build some of the properties without WDRC, so that the claim becomes true. I reject that, because the counts would have to be invented, and the comment in CreateProperties already says that nothing is created without the WDRC variant. The helper uses the same one-argument lookup as CreateProperties, so both places judge presence alike. The comment there should also mention the claim, so that whoever relaxes one rule later sees the other.

The visible consequence is deliberate: on such firmware, module 42 is no longer in this definition's answer. Whatever gathers these answers probably treats an unclaimed module as unknown or unsupported, and it still has to be checked that this leads to a report and not to a refusal of the whole firmware. It is also worth checking whether another definition claims 42 itself, since the module would then still count as handled. EzairoPlatformDefinition creates this class with no arguments, and that keeps working because no constructor is involved. CreateActions probably follows the same rule as CreateProperties, which I would confirm alongside.

Tests should pin down three kinds of firmware: both modules present, which yields exactly 42; the acclimatisation module alone at an accepted version, which yields no consumed modules; and the WDRC module alone, which also yields none. For the second case the same test should assert that CreateProperties returns NoProperties, because the agreement between the two members is the real point. A case with both modules but an acclimatisation version that is not accepted would show that the new condition adds to the version check and does not replace it.

@@ -24,6 +24,11 @@
             if (!IsWdrcAcclimatisationSupported(firmwareInfo))
                 return NoModulesConsumed;
 
+            // Without the WDRC module there are no properties or actions for the acclimatisation
+            // module, so don't claim to handle it.
+            if (!IsWdrcPresent(firmwareInfo))
+                return NoModulesConsumed;
+
             var result = new[] { EzairoWdrcAcclimatisationModuleNumber };
             return result;
         }
@@ -37,7 +42,8 @@
 
             var wdrcModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(EzairoWdrcModuleNumber);
             // The acclimatisation module can be present without the WDRC module. Channel and knee
-            // point counts come only from the WDRC variant, so nothing is created without it.
+            // point counts come only from the WDRC variant, so nothing is created without it, and
+            // GetConsumedModuleNumbers leaves the acclimatisation module unclaimed in that case.
             if (wdrcModuleInfo == null)
                 return NoProperties;
             
@@ -130,6 +136,17 @@
                    wdrcAcclimatisationModuleInfo.ModuleVersion.IsWithin(1, 1);
         }
 
+        /// <summary>
+        /// Whether the firmware has the WDRC module that the acclimatisation module depends on
+        /// for its channel and knee point counts.
+        /// </summary>
+        private static bool IsWdrcPresent(FirmwareInfo firmwareInfo)
+        {
+            var wdrcModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(EzairoWdrcModuleNumber);
+
+            return wdrcModuleInfo != null;
+        }
+
         private static PropertyGroup CreateMaxBinGainDeltasPropertyGroup(int numFftBins)
         {
             // Create a second level group for all of the max bin gain deltas, one for each FFT bin.
